The two hull events in the lava warehouse level are fixed at 50 points each: the lava landing always costs 50 and the dynium patch always restores up to 50. Nobody creating the level can make it harsher or gentler, or leave either event out. Let the creator give a landing damage and a hull repair amount, both as positive numbers. The messages the player reads must state the amounts actually applied. An amount of zero or less should drop its event from the level. Creating the level without amounts must give exactly what it gives today.

The constructor takes nothing, so every Brand_warehouse comes out with the same two hull events. The landing event sets amountToDamage to 50, the patch event sets it to -50, and both go into the events list unconditionally. Whoever creates the level has no say in the balance. The only way to vary it from outside is to dig through the list afterwards and alter the right entry by its save name.

Altering the entry afterwards would not be enough anyway, because each amount is written twice. The landing's eventText says "dealing 50 damage to the ship" next to the separate number 50, and the patch's afterText1 says "up to 50 points" next to -50. Changing only amountToDamage leaves the player reading one figure and receiving another. The amount therefore has to come in before the texts are built, and a single value has to feed both the number and the sentence.

The natural entry point is the constructor, since that is where the events are made. I want a second constructor taking landingDamage and hullRepair, with the parameterless one handing over the two defaults of 50. I prefer that to a single constructor with optional parameters. The master item generator returns new Brand_warehouse(), which would compile either way, but a genuine parameterless constructor also keeps working for anything that creates maps by reflection or through a generic new() constraint. Settable properties would be worse: they would act only after the texts had already been composed.

The sign needs care. The patch event heals by carrying a negative damage amount on option 1, which is a detail of how the event is expressed and not something a caller should have to know. So hullRepair is a positive number of points, and the constructor negates it when filling amountToDamage. Both arguments then read the same way, larger meaning more effect, and the repair sentence can use the value directly without stripping a minus sign.

Zero and negative amounts need a defined meaning. A landing that announces "dealing 0 damage" is a pointless screen, and a negative landing damage would turn the penalty into a repair while the text still speaks of damage. Treating anything at or below zero as "this event is not in the level" covers both cases and gives callers a useful way to switch one off. The test sits at the point where each event joins the list, so one event can vanish without touching the other, and the order stays landing first, patch second when both are present. The event object is still built and then dropped, including its BadSound or MysteriousSound call. Those calls probably only mark the event with a sound, but that is worth confirming.

Some examples make it concrete. Today new Brand_warehouse() gives bnd1 with amount 50 and bnd2 with amount -50, and under the new code the defaults produce the same numbers and the same sentences character for character. With new Brand_warehouse(20, 80), bnd1 carries 20 and says "dealing 20 damage to the ship", while bnd2 carries -80 and says "We've repaired our hull up to 80 points". With new Brand_warehouse(0, 50) the list holds only bnd2, and with two zeros it is an empty list, not a null one. Whatever picks an event from that list should be checked for coping with an empty one before anybody passes two zeros; the default path never gets there.

The save names bnd1 and bnd2 stay as they are whatever the amounts, so progress recorded against them still refers to the same events. The comments beside the amounts need to follow: one speaks of "the 50 damage" and another of "up to 50 points", and neither holds once the values vary. The description at the top of the file should also mention that the amounts can be supplied and what zero means.

A test should pin the default first: two events in order, amounts 50 and -50, and both sentences unchanged. Next comes a pair of unequal amounts such as 20 and 80, which would expose swapped arguments or a lost negation, checking the number and the text together. Last come 0 and a negative value for each argument separately, asserting that only the matching event is missing.

@@ -3,13 +3,25 @@
  * inherited from PlanetMap. It picks one of two tile maps from a saved quest-item entry and
  * registers the atlases the level draws from. It then adds one backdrop parallax layer and fills
  * the loot list. Last it builds two one-screen text events, a forced damage landing and an
- * optional hull patch, each tagged with its own save name.
+ * optional hull patch, each tagged with its own save name. The damage and repair amounts can be
+ * passed in; an amount of zero or less leaves its event out of the level.
  */
 using System.Collections.Generic;
 
 public class Brand_warehouse : PlanetMap
 {
-    public Brand_warehouse()
+    // Hull points the two events take and give back when the creator names no amounts.
+    private const int DefaultLandingDamage = 50;
+    private const int DefaultHullRepair = 50;
+
+    public Brand_warehouse() : this(DefaultLandingDamage, DefaultHullRepair)
+    {
+    }
+
+    // landingDamage is what the lava landing costs the hull and hullRepair is the most the dynium
+    // patch restores. Both are given as positive points, and the event texts quote them. Zero or
+    // less leaves the matching event out of the events list; the other event is not affected.
+    public Brand_warehouse(int landingDamage, int hullRepair)
     {
         this.backgroundstring = "brandbg";
         // Entry 14 of the quest-item array picks the layout. Exactly 1 gives brand_lab-2.tmx; any
@@ -61,17 +73,21 @@
         cRevent.isTextEvent = true;
         cRevent.eventTitle = "Lava Pool";
         cRevent.numberOfOptions = 1;
-        cRevent.eventText = "Our silly ship computer did a silly thing and landed our ship into a lava puddle, dealing 50 damage to the ship.";
+        cRevent.eventText = "Our silly ship computer did a silly thing and landed our ship into a lava puddle, dealing " + landingDamage + " damage to the ship.";
         cRevent.option1 = "That's not silly";
-        // With a single option, choosing it always meets damagePlayerOption 1, so the 50 damage
-        // below comes with the only answer.
+        // With a single option, choosing it always meets damagePlayerOption 1, so the landing
+        // damage below comes with the only answer.
         cRevent.isDamagePlayer = true;
         cRevent.BadSound();
         cRevent.damagePlayerOption = 1;
-        cRevent.amountToDamage = 50;
+        cRevent.amountToDamage = landingDamage;
         cRevent.eventAnimation = "lavapool";
         cRevent.eventSaveName = "bnd1";
-        this.events.Add(cRevent);
+        // A landing that costs nothing has nothing to tell the player.
+        if (landingDamage > 0)
+        {
+            this.events.Add(cRevent);
+        }
 
         CRevent cRevent2 = new CRevent();
         cRevent2.isTextEvent = true;
@@ -86,12 +102,16 @@
         cRevent2.MysteriousSound();
         cRevent2.damagePlayerOption = 1;
         // The damage amount is negative on option 1, matching afterText1, which reports the hull
-        // repaired up to 50 points. Option 2 is the leave choice and carries no effect.
-        cRevent2.amountToDamage = -50;
+        // repaired up to hullRepair points. Option 2 is the leave choice and carries no effect.
+        cRevent2.amountToDamage = -hullRepair;
         cRevent2.eventAnimation = "dyniumpool";
         cRevent2.eventSaveName = "bnd2";
-        cRevent2.afterText1 = "We were able to expose several of our hull plates to the small stream of dynium, creating very effective patches. We've repaired our hull up to 50 points (click anywhere to continue)";
+        cRevent2.afterText1 = "We were able to expose several of our hull plates to the small stream of dynium, creating very effective patches. We've repaired our hull up to " + hullRepair + " points (click anywhere to continue)";
         cRevent2.afterText2 = "THe damage we could cause to our ship would be too much. It's best we left it behind us (click anywhere to continue)";
-        this.events.Add(cRevent2);
+        // Without this check a negative repair would turn the patch into damage.
+        if (hullRepair > 0)
+        {
+            this.events.Add(cRevent2);
+        }
     }
 }
